List pages built on DynamicHTMLResource get shared reading of the text filter, start and limit, but nothing for row order. A page that wants sortable columns has to parse the request itself, and each page can settle the details differently.

Give these pages one shared way to read a `sort` column and an `order` of `asc` or `desc`. The page states which columns it accepts and its default order. A missing or unknown column falls back to that default, and a named column without an order ascends. Existing filter and paging results must stay as they are.

GetFilters is the one place where an HTML resource turns request values into list settings, and it stops at three: filter, start and limit. Paging without a settled order is only half a feature, because start and limit pick a window out of a sequence that nobody has named. A page that wants clickable column headings has to go to Builder.RequestData on its own, choose key names, decide what an unknown column means and decide how a direction is spelled. Those decisions belong next to the paging ones.

I want a separate protected method, GetSorting, and not more parameters on GetFilters. Pages derived from this class may already call GetFilters with its present signature, and many lists will never be sortable. A separate call leaves them alone: a request that happens to carry a sort or order key changes nothing until a page asks for it. The results are out parameters where GetFilters uses ref, since GetFilters ignores what comes in and I see no reason to make new callers initialise variables for nothing.

The page passes the columns it accepts, and the request's sort is matched against them without regard to case. What comes back is the page's own spelling, so the page can compare it or switch on it directly. Handing back the raw request text would be shorter, but then every page would have to normalise case and handle unknown names again, which is the very repetition I am trying to end. An unmatched name is treated exactly like a missing one, in the same forgiving spirit in which GetFilters pulls an oversized limit back to maxLimit and does not fail the page.

Direction needs a little care. A page showing newest rows first wants its default column descending, but that preference should not leak onto another column the user picks. So defaultDescending applies only when no accepted column is named; a named column starts ascending. An explicit order of asc or desc then overrides either case, including when sort is absent, so order alone can flip the default list. Any other order text is ignored. One consequence is that naming the default column without an order gives ascending, which I state in the summary so it does not surprise anyone.

Take a page accepting "Name" and "Created", with "Created" descending as its default. For a request with sort=name and nothing else, GetFilters yields a null filter, start 0 and limit 50 with its default arguments, and the sort value is never looked at. GetSorting gives "Name" and false for that same request. With sort=colour and order=asc it gives "Created" and false, and with neither key it gives "Created" and true.

Reading sort and order wants the same cleaning that filter gets: check the key, read it as AlphaNumericOnly with TrimEnds and TrimCompress, and turn a blank into null. I move that into ReadCleanText and let GetFilters use it, and I do the same for the two checks on Builder and RequestData, which keep their exception type, texts and order. GetFilters still sets its three values first and then reads the filter, so its results do not move. The cleaning has a price: AlphaNumericOnly probably strips underscores and punctuation, so a column called date_created would never match. The summary therefore asks for names made of letters and digits, and a page can map such a name to whatever its query needs.

Tests should pin down the case-insensitive match returning the page's spelling, the fallback for missing and unknown columns, the ascending start of a named column, and order overriding both. They should also confirm that GetFilters still returns null for a blank filter. WebHostFixture already has a TestPage derived from this class, which is probably a convenient place to call the method from. It also still has to be checked that no subclass declares its own GetSorting, since that would draw a hiding warning.

@@ -2,7 +2,8 @@
  * Base for resources whose output is HTML. Build runs the shared login, CSRF and authorisation
  * pipeline, then always calls BuildHTML and returns the builder's HTML. Its failure hooks throw
  * UnauthorizedAccessException, so a failed check leaves Build by exception unless a subclass
- * overrides the hooks.
+ * overrides the hooks. GetFilters and GetSorting read the filter, paging and order of a list
+ * request for use in BuildHTML.
  */
 using System;
 using zentenix.http.Request;
@@ -16,6 +17,7 @@
         public abstract void BuildHTML();
 
         /// <summary>
+        /// Reads the text filter and paging window of a list request; GetSorting reads its order.
         /// The incoming ref values are ignored and overwritten. A missing start gives 0 and a
         /// missing limit gives defaultLimit. start is then raised to 0 and limit clamped to
         /// 0..maxLimit; for example, start=-5 and limit=500 give 0 and 200. filter is read as
@@ -23,17 +25,12 @@
         /// </summary>
         protected void GetFilters(ref string filter, ref long start, ref long limit, long defaultLimit = 50, long maxLimit = 200)
         {
-            if (Builder == null) { throw new NullReferenceException("Builder"); }
-            if (Builder.RequestData == null) { throw new NullReferenceException("RequestData"); }
+            CheckRequestData();
 
             filter = null;
             start = 0;
             limit = defaultLimit;
-            if (Builder.RequestData.ContainsKey("filter"))
-            {
-                filter = Builder.RequestData.GetString("filter", null, PostDataType.Any, ExtensionMethods.FilterType.AlphaNumericOnly, ExtensionMethods.FilterFlags.TrimEnds | ExtensionMethods.FilterFlags.TrimCompress);
-                if (string.IsNullOrWhiteSpace(filter)) { filter = null; }
-            }
+            filter = ReadCleanText("filter");
 
             start = Builder.RequestData.GetInt64("start", 0, PostDataType.Any);
             limit = Builder.RequestData.GetInt64("limit", defaultLimit, PostDataType.Any);
@@ -41,6 +38,41 @@
             if (start < 0) { start = 0; }
             if (limit < 0) { limit = 0; }
             else if (limit > maxLimit) { limit = maxLimit; }
+        }
+
+        /// <summary>
+        /// Reads the order of a list request from sort and order. sort is matched against
+        /// allowedColumns without regard to case, and column gets the spelling used there. Column
+        /// names must consist of letters and digits, as sort is read like filter in GetFilters.
+        /// A missing or unknown sort gives defaultColumn and defaultDescending; a matched sort is
+        /// ascending. An order of asc or desc overrides the direction in both cases.
+        /// </summary>
+        protected void GetSorting(out string column, out bool descending, string[] allowedColumns, string defaultColumn, bool defaultDescending = false)
+        {
+            CheckRequestData();
+
+            string sort = ReadCleanText("sort");
+            string match = Array.Find(allowedColumns, allowed => string.Equals(allowed, sort, StringComparison.OrdinalIgnoreCase));
+            column = match ?? defaultColumn;
+            descending = match == null && defaultDescending;
+
+            string order = ReadCleanText("order");
+            if (string.Equals(order, "desc", StringComparison.OrdinalIgnoreCase)) { descending = true; }
+            else if (string.Equals(order, "asc", StringComparison.OrdinalIgnoreCase)) { descending = false; }
+        }
+
+        private void CheckRequestData()
+        {
+            if (Builder == null) { throw new NullReferenceException("Builder"); }
+            if (Builder.RequestData == null) { throw new NullReferenceException("RequestData"); }
+        }
+
+        // Gives null when the key is missing or its cleaned value is blank.
+        private string ReadCleanText(string key)
+        {
+            if (!Builder.RequestData.ContainsKey(key)) { return null; }
+            string value = Builder.RequestData.GetString(key, null, PostDataType.Any, ExtensionMethods.FilterType.AlphaNumericOnly, ExtensionMethods.FilterFlags.TrimEnds | ExtensionMethods.FilterFlags.TrimCompress);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         protected override bool AccessDenied()
